The random panel and the choose panel on the team-building screen should offer the same compositions, but they disagree. When nothing the player has unlocked is usable, the random panel falls back to the free compositions while the choose panel stays empty. If there are no free ones either, rolling the random choices throws instead of showing no choices.

Both panels should draw on the same set, and an empty set should simply leave them empty. A slot hidden on one roll should return once there is something to show, and asking for the full list again must not list compositions twice.

The screen has two ways of offering a composition, and each works out for itself what may be offered. Initalize walks CompositionsUnlocked, keeps the entries that exist and are not Locked, and if that leaves nothing it takes every composition whose Price is 0. InitalizeChoose repeats the first half of that and stops. The comment above it even says that it has no free fallback and that the panel can be empty.

That difference is the cause of the first problem. The rule for what the player may pick lives in two places, and only one of them is complete. A player who lands in the fallback case sees choices on the random panel, switches to the panel meant to show everything, and finds nothing there. The fuller view shows less than the random sample does.

Take a concrete case. The unlocked ids are just 4, composition 4 is Locked, and the catalogue holds free compositions 1 and 2. Under the present lines Initalize ends up with a pool of 1 and 2, fills the first two slots in some order and hides the third. InitalizeChoose filters out 4, has an empty list and instantiates nothing. With one shared rule, the random panel behaves as before and the choose panel lists 1 and then 2, in catalogue order.

The second problem sits in the first pick. The second and third slots are guarded by a check that Count is above 0, but the first is not. If the only unlocked id is 4, 4 is Locked and no composition has a Price of 0, the pool is empty, Random.Range(0, 0) gives 0, and indexing an empty list at 0 throws ArgumentOutOfRangeException. Nothing after that point in Initalize runs, including the clearing of PlayerGameplay's hero list.

With the new lines the same input hides all three slots and carries on to Heroes.Clear. The player has nothing to pick, which is an honest picture of the data, and the screen itself is not broken by it. I don't want to invent a default composition here, because nothing in this code says which one would be right.

For the shared rule I add a private method, GetAvailableCompositions, that holds both the unlocked filter and the free fallback. The alternative is to copy the fallback into InitalizeChoose. That would be a smaller change, but it keeps two copies of a rule that has already drifted apart once, and the next adjustment to it could split them again.

Another option is to compute the pool once and keep it in a field for both panels. I decide against that because Initalize consumes its pool: every pick is taken out so that it cannot be drawn again. A stored list would have to be copied before each roll, or the choose panel would miss whatever the random panel had drawn. Returning a fresh list per call avoids the question, and the walk over a handful of ids costs next to nothing.

I keep the fallback exactly as it reads today, including that it looks only at Price and not at Locked. So a free composition that is marked Locked is still offered when nothing else is. That may or may not be intended, but tightening it would take choices away from the random panel, and that is a separate decision. What matters here is that both panels give the same answer.

The three picks are the same steps written out three times, with the guard missing from the first. I fold them into one loop over RANDOM_CHOICE_COUNT slots, so every slot gets the same empty check. The count stays at 3 instead of following the length of Compositions: that list is a public field filled from outside, and a longer one would otherwise start having its extra entries filled. It still needs at least three entries, as it does now, and the comment keeps saying so.

The loop also draws in the same way as before. With five compositions in the pool, the present lines call Random.Range with upper bounds 5, 4 and 3, and the loop does exactly that, filling slots 0, 1 and 2 in turn. For a given random state the offered compositions and their positions are therefore unchanged whenever the pool has something in it.

Slot visibility needs care as well. The present lines only ever switch a slot off, so a slot hidden on one roll stays hidden on every later one, even if the pool has grown. Switching back to the random panel rolls again, so Initalize does run more than once on the same slots. The loop activates a slot before initializing it, which does nothing for a slot that is already active. I activate first so that the slot's object is live by the time Initialize touches it.

The remaining gap is the full list itself. InitalizeChoose is public, yet the flag that keeps it from building twice is checked only in OnClickSwitchModeSelection. Any other call instantiates the whole set again under CompositionParent: with compositions 1 and 2 available, two direct calls give four entries. I move the compAdded check into InitalizeChoose, so the method protects its own list and the click handler just calls it. The flag is still set before the building starts, as it is now, and the handler's comment about building only once stays true.

Callers keep what they rely on. The names Initalize, InitalizeChoose and Compositions stay, and the adventure setup tests, which read the offered compositions from the active slots and click a slot by index, find the same slots filled in the same way. The comments that describe the old behaviour do have to move with the code: the header summary, the note on compAdded and the one on InitalizeChoose.

A test should pin down four things. With only a locked composition unlocked and two free ones in the catalogue, the random panel has two active slots and the choose panel lists the same two. With nothing usable and nothing free, Initalize returns normally, no slot is active and the hero list is empty. After such an empty roll, unlocking a usable composition and rolling again brings the first slot back. And calling InitalizeChoose twice leaves one entry per composition under CompositionParent.

@@ -1,7 +1,9 @@
 /*
  * Team-building screen where the player picks a starting composition before a run. Start fades in
  * and sets up run effects: fixed ones for hardcore, a selection canvas for a plain run. It then
- * offers up to three random unlocked compositions, loads the world background and plays menu
+ * offers up to three random compositions from the unlocked ones, or from the free ones when
+ * nothing unlocked is usable; the choose panel lists that same pool in full. It also loads the
+ * world background and plays menu
  * music. Picking a composition calls Play, which writes the run effects (and, in hardcore, a
  * random world) into the current RunSave, builds the heroes and loads the next scene. The back
  * button goes through BackbtnManager to ApplyBack, which either leaves the screen or reopens
@@ -41,12 +43,18 @@
     public const int WORLD_COUNT_HARDCORE = 4;
 
     /// <summary>
+    /// How many of the Compositions slots Initalize fills or hides on each roll.
+    /// </summary>
+    private const int RANDOM_CHOICE_COUNT = 3;
+
+    /// <summary>
     /// Run-effect indexes that Play passes to the current RunSave; they come from SetRunEffects or
     /// from the fixed hardcore entries.
     /// </summary>
     private List<int> m_runEffects = new List<int>();
     /// <summary>
-    /// Stops InitalizeChoose from building the full composition list a second time.
+    /// Set once InitalizeChoose has started building the full composition list; any later call
+    /// leaves the list as it is.
     /// </summary>
     private bool compAdded = false;
 
@@ -81,42 +89,23 @@
         }
     }
     public void Initalize() {
-        List<CompositionInformation> compositionAvailable = new List<CompositionInformation>();
-        foreach(int id in PlayerGameplay.Instance.CompositionsUnlocked) {
-            var composition = CompositionInformations.Instance.GetByID(id);
-            if(composition != null && !composition.Locked) {
-                compositionAvailable.Add(composition);
-            }
-        }
-        // When nothing unlocked is usable, every free composition is offered; if there are no free
-        // ones either, indexing the empty list throws.
-        if(compositionAvailable.Count == 0) {
-            foreach (var composition in CompositionInformations.Instance.CompositionInfos) {
-                if(composition.Price == 0) {
-                    compositionAvailable.Add(composition);
-                }
-            }
-        }
-
-
-        // Each pick is removed from the pool, so the three slots never show the same composition,
-        // and slots with nothing left are hidden. Compositions needs at least three entries.
-        CompositionInformation first = compositionAvailable[Random.Range(0, compositionAvailable.Count)];
-        Compositions[0].Initialize(CompositionSelected, first);
-        compositionAvailable.Remove(first);
-        if (compositionAvailable.Count > 0) {
-            CompositionInformation second = compositionAvailable[Random.Range(0, compositionAvailable.Count)];
-            Compositions[1].Initialize(CompositionSelected, second);
-            compositionAvailable.Remove(second);
-        } else {
-            Compositions[1].gameObject.SetActive(false);
-        }
-        if (compositionAvailable.Count > 0) {
-            CompositionInformation third = compositionAvailable[Random.Range(0, compositionAvailable.Count)];
-            Compositions[2].Initialize(CompositionSelected, third);
-            compositionAvailable.Remove(third);
-        } else {
-            Compositions[2].gameObject.SetActive(false);
+        List<CompositionInformation> compositionAvailable = GetAvailableCompositions();
+
+        // Each pick is removed from the pool, so the slots never show the same composition. Slots
+        // with nothing left are hidden, which means all of them when the pool is empty, and they
+        // come back on a later roll that can fill them. Compositions needs at least
+        // RANDOM_CHOICE_COUNT entries.
+        for (int i = 0; i < RANDOM_CHOICE_COUNT; i++) {
+            CompositionUI slot = Compositions[i];
+            if (compositionAvailable.Count == 0) {
+                slot.gameObject.SetActive(false);
+                continue;
+            }
+
+            CompositionInformation picked = compositionAvailable[Random.Range(0, compositionAvailable.Count)];
+            slot.gameObject.SetActive(true);
+            slot.Initialize(CompositionSelected, picked);
+            compositionAvailable.Remove(picked);
         }
 
         // Empties PlayerGameplay's hero list each time the choices are rolled.
@@ -124,11 +113,42 @@
     }
 
     /// <summary>
-    /// Unlike Initalize, this shows every unlocked composition and has no free fallback, so this
-    /// panel can be empty.
+    /// Unlike Initalize, this shows the whole pool instead of a random sample, in the order
+    /// GetAvailableCompositions returns it. Only the first call builds the list.
     /// </summary>
     public void InitalizeChoose() {
-
+        if (compAdded) {
+            return;
+        }
+        compAdded = true;
+
+        foreach(CompositionInformation c in GetAvailableCompositions()) {
+            var comp = Instantiate(CompositionPrefab, CompositionParent);
+            comp.Initialize(CompositionSelected, c);
+        }
+    }
+
+    public void SetBackGround() {
+
+        GameObject instance = null;
+
+        if (AdventureManager.Instance.CurrentAdventure != null) {
+            // The index is Worlds[0]*2-2, so world 1 uses entry 0 and world 3 uses entry 4.
+            instance = Resources.Load("Environments/" + AdventureManager.Instance.ChapterBackground[AdventureManager.Instance.CurrentAdventure.Worlds[0] * 2 - 2]) as GameObject;
+        } else {
+            instance = Resources.Load("Environments/" + AdventureManager.Instance.ChapterBackground[0]) as GameObject;
+        }
+        instance = Instantiate(instance);
+        instance.transform.localScale = Vector3.one * 5f;
+    }
+
+    /// <summary>
+    /// The pool that both the random panel and the choose panel offer: every unlocked composition
+    /// that exists and is not locked, or every free composition when that leaves nothing. It is
+    /// empty when there are no free ones either. Each call returns a new list, so the caller may
+    /// take entries out of it.
+    /// </summary>
+    private List<CompositionInformation> GetAvailableCompositions() {
         List<CompositionInformation> compositionAvailable = new List<CompositionInformation>();
         foreach (int id in PlayerGameplay.Instance.CompositionsUnlocked) {
             var composition = CompositionInformations.Instance.GetByID(id);
@@ -136,26 +156,19 @@
                 compositionAvailable.Add(composition);
             }
         }
-
-        foreach(CompositionInformation c in compositionAvailable) {
-            var comp = Instantiate(CompositionPrefab, CompositionParent);
-            comp.Initialize(CompositionSelected, c);
-        }
-    }
-
-    public void SetBackGround() {
-
-        GameObject instance = null;
-
-        if (AdventureManager.Instance.CurrentAdventure != null) {
-            // The index is Worlds[0]*2-2, so world 1 uses entry 0 and world 3 uses entry 4.
-            instance = Resources.Load("Environments/" + AdventureManager.Instance.ChapterBackground[AdventureManager.Instance.CurrentAdventure.Worlds[0] * 2 - 2]) as GameObject;
-        } else {
-            instance = Resources.Load("Environments/" + AdventureManager.Instance.ChapterBackground[0]) as GameObject;
-        }
-        instance = Instantiate(instance);
-        instance.transform.localScale = Vector3.one * 5f;
-    }
+        if (compositionAvailable.Count > 0) {
+            return compositionAvailable;
+        }
+
+        // Nothing unlocked is usable. The fallback looks at the price only, not at Locked.
+        foreach (var composition in CompositionInformations.Instance.CompositionInfos) {
+            if (composition.Price == 0) {
+                compositionAvailable.Add(composition);
+            }
+        }
+        return compositionAvailable;
+    }
+
     private void CompositionSelected(CompositionInformation composition, Transform button) {
         m_composition = composition;
         Play();
@@ -236,10 +249,7 @@
         // Switching to the choose panel builds its list only once; switching back rolls new random
         // choices.
         if (RandomPanel.activeSelf) {
-            if (!compAdded) {
-                compAdded = true;
-                InitalizeChoose();
-            }
+            InitalizeChoose();
             RandomPanel.SetActive(false);
             ChoosePanel.SetActive(true);
         } else {
